The solution load log gives one duration each time an activity ends, and nothing that pulls them together. If an activity is entered twice, its times have to be added by hand. Nothing says which task made an activity slow, and a solution closed mid-load leaves its last activity untimed.

When a load is done, the log should show one overview: overall time and, per activity, the total time, how often it was opened, how many tasks ran and the slowest task. A load cut short by closing the solution should get the same overview, marked as interrupted. Existing log entries and reported activities stay as they are.

The callback on the scheduler's current task works purely on transitions. It maps the task kind to an activity name, and only when that name differs from the open activity does it compute a duration, write it as "SolutionLoad." plus the name, and start the next activity. What it remembers between calls is the open activity and its start time, so once a duration is written, it is forgotten.

That leaves three gaps for anyone asking why a solution loads slowly. An activity that is left and entered again yields separate entries under the same name, with nothing adding them up. Tasks inside one activity are announced by the "Execute task" line but are not individually timed here. And the last open activity is only timed when a task with a different name arrives, so a solution closed in the middle of loading leaves no duration for the part it was stuck in.

A concrete sequence shows it. Say a PreLoadingCaches task named Load arrives at 0 ms, a PreCharCaches task named Chars at 300, a PostPerformingInit task named Init at 1500, another PreCharCaches task named Late at 1700, and an Idle task at 1900. Ignoring the small cost of starting activities, the present lines write 1500 for "Preparing.Psi", 200 for "Final.Solution.Sync" and 200 for "Preparing.Psi" again. The reader must add the two figures, and nothing points at Chars, which took 1200 of those milliseconds.

With the new lines the same entries still appear, and when Idle arrives one more message follows them. It says the load finished after 1900 ms. "Preparing.Psi" is listed with 1700 ms, opened 2, tasks 3, slowest Chars at 1200 ms, and "Final.Solution.Sync" with 200 ms, opened 1, tasks 1, slowest Init at 200 ms. That answers the question in one place.

I keep the sums in a small private nested class, LoadBreakdown, rather than in more captured locals. Two locals are fine for one open activity, but totals per name, a current task and its start time would bury the existing transition logic. The class takes the time as an argument and knows nothing of the logger or the statistics host, so its arithmetic can be followed on its own.

Summing only at the point where the existing duration is computed would be a smaller change, since that value is already at hand. It would give totals per activity, but not the slowest task, because that branch is skipped while consecutive tasks share a name. So the breakdown has to be fed on every task, after the transition block, and it does its own name comparison to decide whether an activity is being opened again.

For the clock I take one reading per callback, right after the name is mapped. The same instant closes the previous task and opens the next, so the task times join without holes and the activity times add up to the overall time. The existing entries keep their own readings, the second of which comes after the new activity is started, so a summed figure can differ slightly from the individual ones. I accept that rather than shift what those entries measure today. Each printed figure also drops its fraction of a millisecond, so the printed parts can fall a little short of the printed total.

The subscription only sees non-null tasks. If the scheduler has a pause with no current task, the pause counts towards the task before it. The present activity timing already behaves that way, so the breakdown is at least consistent with it, and I say so in a comment on the class because "slowest task" could otherwise be read too strictly.

The end of a load is the activity called "Done", which the Idle kind maps to. Since the callback now has to recognise that name as well as return it, I make it a constant used in both places, with the text unchanged because the statistics host receives it. Idle time must never count as loading time, so a "Done" task is not handed to the breakdown at all; it closes the last real task and triggers the message.

Clearing the breakdown after the message handles two cases. A second Idle task finds nothing collected and writes nothing. If real work starts again after Idle, it begins a fresh breakdown, so the idle stretch in between is not charged to anyone and the earlier load is not reported twice.

For a load that is cut short, I register a termination action on the component's lifetime. If the solution in my example is closed at 900 ms, the present lines write no duration whatsoever, because the name has not changed yet. The new ones report a load interrupted after 900 ms, with "Preparing.Psi" opened 1, tasks 2, slowest Chars at 600 ms. After a normal load the breakdown is already empty, so closing the solution stays silent. This depends on an Idle task really arriving at the end of a load, which the mapping suggests and which is probably so, but it is worth checking against the scheduler.

I deliberately do not finish the open statistics activity on termination. The host's connection may already be going down at that moment, and what it reports for an unfinished activity is a separate question. The termination action only closes the last task in the breakdown, writes the collected values to the log and clears the breakdown. It probably runs on the same thread as the task changes, so I add no locking, but that deserves a check too.

Task names go into the message as format arguments, never as part of the format string, so braces in a name cannot break it. Activities are listed in the order they were first opened, which a list with a linear search gives directly; there are only a handful of names, so a dictionary would lose the obvious ordering for no gain. On a tie the earlier task remains the slowest, since only a strictly longer time replaces it.

A test should drive a fake scheduler through the first sequence and pin the totals, the open count of 2, the task count of 3 and the slowest task. It should also check that a repeated Idle writes no second message, that work after Idle starts from zero, and that ending the lifetime mid-load gives the interrupted form while ending it after Idle gives none. Real clock readings make exact figures awkward, so through the component it should compare counts and names, and leave exact durations to the breakdown's own arithmetic.

@@ -5,8 +5,12 @@
  * the task kind to a coarse activity name, and consecutive tasks that share a name count as one
  * activity, which is finished and timed when a task with a different name arrives. The callback
  * keeps the open activity and its start time in captured locals that persist between calls.
+ * Every task is also added to a breakdown of the load, which is logged as one overview when the
+ * scheduler becomes idle, or when the solution is closed before that.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using JetBrains.Application.Components;
 using JetBrains.DataFlow;
 using JetBrains.Lifetimes;
@@ -22,6 +26,9 @@
   [SolutionComponent]
   public class SolutionTelemetryHost
   {
+    // The activity reported once loading is over. Time spent in it is not loading time.
+    private const string DoneActivityName = "Done";
+
     private readonly Lifetime myLifetime;
     private readonly ILogger myLogger;
     private readonly IFusHost myFusHost;
@@ -59,6 +66,8 @@
       // lifetime, holding the activity that is currently open between task changes.
       ISolutionActivity currentActivity = null;
       var currentActivityStartTime = DateTime.Now;
+      // Collects the times of all tasks since loading began, and is emptied once it is logged.
+      var breakdown = new LoadBreakdown();
       myScheduler.CurrentTask.Change.Advise_NewNotNull(myLifetime, args =>
       {
         var task = args.New;
@@ -66,6 +75,7 @@
         myLogger.Info("Execute task [{1}] '{0}'", task.TaskName, task.Kind);
 
         var activityName = GetStatisticActivityName(task.Kind);
+        var now = DateTime.Now;
         // A new activity starts only when the mapped name changes. For example, PreLoadingCaches
         // followed by PreCharCaches both map to "Preparing.Psi" and stay in one activity. If
         // PostPerformingInit then arrives, "Preparing.Psi" is finished and "Final.Solution.Sync"
@@ -78,6 +88,7 @@
             // Elapsed wall-clock time since the activity began, with the fractional milliseconds
             // dropped by the cast to long.
             var time = (long)(DateTime.Now - currentActivityStartTime).TotalMilliseconds;
+            // An activity that is opened again gets another entry; the breakdown adds them up.
             myLogger.LogMeasuredTime("SolutionLoad." + currentActivity.Name, time);
           }
 
@@ -86,7 +97,36 @@
           currentActivity = myFusHost.StartSolutionActivity(activityName);
           currentActivityStartTime = DateTime.Now;
         }
+
+        if (activityName == DoneActivityName)
+          LogBreakdown(breakdown, now, "finished");
+        else
+          breakdown.StartTask(activityName, task.TaskName, now);
       });
+
+      // After a finished load the breakdown is empty, so this logs only a load that was cut short.
+      myLifetime.OnTermination(() => LogBreakdown(breakdown, DateTime.Now, "interrupted"));
+    }
+
+    private void LogBreakdown(LoadBreakdown breakdown, DateTime now, string outcome)
+    {
+      breakdown.FinishTask(now);
+      if (breakdown.Activities.Count == 0)
+        return;
+
+      var total = TimeSpan.Zero;
+      var text = new StringBuilder();
+      foreach (var activity in breakdown.Activities)
+      {
+        total += activity.Time;
+        text.AppendLine();
+        text.AppendFormat("  {0}: {1} ms, opened: {2}, tasks: {3}, slowest: '{4}' {5} ms",
+          activity.Name, (long)activity.Time.TotalMilliseconds, activity.OpenCount, activity.TaskCount,
+          activity.SlowestTaskName, (long)activity.SlowestTaskTime.TotalMilliseconds);
+      }
+
+      myLogger.Info("Solution load {0} after {1} ms:{2}", outcome, (long)total.TotalMilliseconds, text.ToString());
+      breakdown.Clear();
     }
 
     private string GetStatisticActivityName(SolutionLoadTaskKinds kind)
@@ -119,10 +159,69 @@
         case SolutionLoadTaskKinds.Finished:
           return "Preparing.Features";
         case SolutionLoadTaskKinds.Idle:
-          return "Done";
+          return DoneActivityName;
         default:
           return "Unknown";
       }
     }
+
+    private class ActivityTotals
+    {
+      public string Name;
+      public TimeSpan Time;
+      public int OpenCount;
+      public int TaskCount;
+      public string SlowestTaskName;
+      public TimeSpan SlowestTaskTime;
+    }
+
+    // Adds up where a load spends its time. A task lasts until the next one arrives, so a pause
+    // between two tasks counts towards the earlier one, as it does for the open activity.
+    private class LoadBreakdown
+    {
+      // In the order in which the activities were first opened.
+      public readonly List<ActivityTotals> Activities = new List<ActivityTotals>();
+      private ActivityTotals myCurrent;
+      private string myTaskName;
+      private DateTime myTaskStartTime;
+
+      public void StartTask(string activityName, string taskName, DateTime now)
+      {
+        FinishTask(now);
+        if (myCurrent == null || myCurrent.Name != activityName)
+        {
+          myCurrent = Activities.Find(activity => activity.Name == activityName);
+          if (myCurrent == null)
+          {
+            myCurrent = new ActivityTotals { Name = activityName };
+            Activities.Add(myCurrent);
+          }
+          myCurrent.OpenCount++;
+        }
+        myTaskName = taskName;
+        myTaskStartTime = now;
+      }
+
+      public void FinishTask(DateTime now)
+      {
+        if (myCurrent == null)
+          return;
+
+        var time = now - myTaskStartTime;
+        myCurrent.Time += time;
+        myCurrent.TaskCount++;
+        if (myCurrent.TaskCount == 1 || time > myCurrent.SlowestTaskTime)
+        {
+          myCurrent.SlowestTaskName = myTaskName;
+          myCurrent.SlowestTaskTime = time;
+        }
+      }
+
+      public void Clear()
+      {
+        Activities.Clear();
+        myCurrent = null;
+      }
+    }
   }
 }
